The page scroller only reacts to touches. In the editor, on desktop builds, or with any pointer that is not a finger, the pages cannot be dragged at all, and there is no way to flip pages with a mouse wheel or trackpad. The only route left is the arrow buttons.

A single held left mouse button should drag the pages exactly like one finger does, with the same thresholds, edge resistance and snapping. The wheel should step one page at a time within the valid range. Listeners should get the usual start and finish messages, and both behaviours should be switchable per scroller.

Right now every path into a drag goes through `startMoving`, and it bails out unless `Input.touchCount` is exactly 1. It then reads `Input.touches[0]` for the position and `fingerId`. While the state is `eMoving`, `findScrollTouch` looks up that finger id in `Input.touches` on each frame and ends the gesture when the finger is gone. Nothing anywhere reads `Input.mousePosition` or a mouse button. With no touch hardware, `touchCount` is always 0, so the state machine never leaves `eNone`. The component does nothing until some other code calls `scrollToMenu` or `setNumMenu`. In practice the arrow buttons are the only thing that moves it.

The fix is not a new gesture model. The existing one already does everything: `movingScroll` follows the pointer relative to `_firstTouch`, `avoidShake` filters jitter, the square-root damping handles the edges, and `finishMoving` decides with its time-weighted threshold. All of that works on a `Vector2` stored in `_touchPosition`. So what a mouse needs is a second source for that position and a second way to tell whether the pointer is still down.

I considered faking a touch id for the mouse, some sentinel like -1 in `_touchId`. Then `findScrollTouch` would special-case it. That ties the meaning of a finger id to a magic value. A plain `_usingMouse` flag is clearer. `startMoving` sets it whenever it begins a gesture, so it always describes the gesture in progress and never needs resetting in `finishMoving`.

In `startMoving` the touch branch stays as it is: exactly one touch takes its position and `fingerId`. The mouse branch only applies when there are no touches at all, `useMouse` is on and `Input.GetMouseButton(0)` is held. I use the held state, not the press-down event, on purpose. The touch path also starts whenever exactly one finger is down, whether or not it just landed. `Update` calls `startMoving` during `eCentre` too, so holding the button while the page settles restarts a drag, the same way a resting finger does. Requiring zero touches matters on devices where Unity mirrors touches as mouse input. There a single finger already takes the touch branch. A two-finger press must stay ignored, as it is today, and must not slip through as a mouse drag.

`findScrollTouch` gets a mouse branch. While `_usingMouse` is set, the gesture continues only if no touches exist and button 0 is still held, and `_touchPosition` takes `Input.mousePosition`. A finger landing mid-drag ends the mouse gesture through `finishMoving(true)`. On the next frame the single touch can start its own gesture. That is simpler than trying to hand one pointer over to the other.

The wheel is a separate, discrete input that should not pretend to be a drag. A wheel notch has no start point, so `_firstTouch`, `_totalMovement` and the velocity heuristic in `finishMoving` mean nothing for it. I add a method that reads `Input.mouseScrollDelta`, turns it into a one-page step, clamps the result and calls `startCentring`. That makes the page animate through the same spring as after a released drag. Rolling up, a positive y, goes back one page. A trackpad whose horizontal delta dominates uses the negated x, so a swipe to the right goes forward. Deltas under 0.01 are ignored. A trackpad sends a burst of small deltas per swipe. A single notch on some mice reports more than 1. So I rate-limit with `wheelCooldown`, default 0.25 seconds, tracked in `_lastWheelTime`. Awake sets that field to minus the cooldown so the very first wheel step is never swallowed.

I do not route the wheel through `scrollToMenu`. That method does its own bookkeeping before calling `setNumMenu`, which writes `_state` and `_scrollPosition`. It is the entry point for external calls such as the arrow buttons, and I want its behaviour for those callers untouched. The wheel needs only the page change and the centring. It mirrors `finishMoving` directly: remember the start page, move, clamp, centre, notify.

That clamp already exists inline in `finishMoving`. The new method needs the identical rule: below 0 goes to 0, at or above `NUM_MENUS` goes to `NUM_MENUS - 1`. I move it into `clampMenuPosition` and call it from both places, so the two can never drift apart. `finishMoving` behaves exactly as before.

Notifications matter because other components probably hang off `ScrollStartMoving` and `ScrollFinishMoving` through `SendMessage`. A drag always sends the start message before the finish message. I keep that order for wheel steps. When a wheel step actually changes the page, it sends `ScrollStartMoving` and then `ScrollFinishMoving` with `true`. When the step hits an edge, say rolling up on page 0, the clamp leaves `menuPosition` unchanged. The method then returns false without centring or messaging, so listeners see nothing for a no-op. Readers of `menuPosition`, such as the page indicator and the arrow visibility logic in the menu scroll, see the new page the same frame, just as after a drag.

Fitting this into `Update` needs some care with the existing state semantics. In `eNone`, `startMoving` runs first. The wheel is only consulted if the state is still `eNone` afterwards, so a drag that begins this frame wins. In `eCentre`, the existing comment says a new touch switches to `eMoving` but `centre` still runs that frame. I keep that and extend the comment to mouse presses. If no drag started and the wheel produces a step, `startCentring` has already run one `centre` call. I skip the extra call so that frame does not advance the spring twice. The method returns a bool for exactly this purpose. The `eNone` and `eCentre` state comments in `Update` that speak only of touching get amended, so they stay true.

`blockScroll` must keep its meaning: while set, nothing moves the scroll. `startMoving` already checks it first, and the mouse branch sits after that check. The wheel method checks it as well, together with `useMouseWheel`. It also ignores the wheel while any touch is present, so a stray simulated wheel during a touch gesture cannot change pages.

Two examples on an 800-pixel-wide screen. Take `NUM_MENUS` of 3 on page 0. Press the mouse at x=400 and drag to x=200 over 0.6 seconds. Today nothing happens, because `touchCount` is 0. With the change, `movementXY.x` reaches -200/800 = -0.25. Once the accumulated `_totalMovement.x` passes `avoidShake`, 0.1, the scroll follows to `_startPosition - 0.25`. On release `velFactor` is 0.6, so the threshold is 0.2. Then `dist` is -0.25, which is below -0.2, so `menuPosition` becomes 1 and the spring centres on -1. Second example, on page 0: one notch down, y = -1, gives delta -1 and moves to page 1. One notch up on page 0 clamps back to 0 and does nothing.

Default values matter for the one place that creates this component in code. It calls `AddComponent<GenericScroll>()` and then only sets `NUM_MENUS`. `useMouse` and `useMouseWheel` default to true and `wheelCooldown` defaults to 0.25. Awake runs with those defaults, so that scroller gets mouse support without any further setup. Touch-only callers keep their behaviour, because every touch path is still taken first.

A test should pin down several things. With no touches, a held button 0 moves the scroll, and release applies the same page threshold as a finger. A mouse gesture ends when a touch appears. Two simultaneous touches never start a mouse drag. A wheel step at either end changes nothing and sends no message. Two wheel deltas closer together than `wheelCooldown` move only one page. `blockScroll` suppresses both the drag and the wheel.

@@ -19,6 +19,15 @@
 
 	//Si es verdad no te dejara mover los scrolls
 	public bool blockScroll = false;
+
+	//Si es verdad se puede arrastrar el scroll con el boton izquierdo del raton cuando no hay toques
+	public bool useMouse = true;
+
+	//Si es verdad la rueda del raton pasa de una pagina a la siguiente
+	public bool useMouseWheel = true;
+
+	//Tiempo minimo entre dos pasos de pagina con la rueda
+	public float wheelCooldown = 0.25f;
 	
 	private const float MARGEN_COGER_SCROLL = 0.35f;
 
@@ -54,6 +63,12 @@
 
 	int _touchId;
 
+	//Verdad si el movimiento actual lo lleva el raton y no un dedo
+	bool _usingMouse;
+
+	//Momento del ultimo paso de pagina con la rueda
+	float _lastWheelTime;
+
 	float _currentVelocity;
 
 	//Numero de rebotes que quedan antes de parar en el centrado
@@ -71,12 +86,19 @@
 		// edge in place.
 		scrollDontMoveRect.width = scrollDontMoveRect.width + (scrollDontMoveRect.x - xAjust) * 2;
 		scrollDontMoveRect.x = xAjust;
+
+		// The first wheel step is never swallowed by the cooldown.
+		_lastWheelTime = -wheelCooldown;
 	}
 	public void Update () {
 		switch (_state) {
-		//En este estado miramos si estas tocando el scroll y cambia entonces el estado a eMoving
+		//En este estado miramos si estas tocando el scroll (o arrastrando con el raton) y cambia entonces el estado a eMoving
 		case EScrollState.eNone:
 			startMoving ();
+			//Si no empezo un arrastre, la rueda del raton puede pasar de pagina
+			if(_state == EScrollState.eNone) {
+				checkMouseWheel ();
+			}
 			break;
 		//En este estado el scroll sigue el dedo mientras siga tocando, al soltar se termina el movimiento
 		case EScrollState.eMoving:
@@ -86,27 +108,38 @@
 				finishMoving(true);
 			}
 			break;
-		//En este estado se centra el scroll, y si vuelves a tocar empieza otro movimiento
+		//En este estado se centra el scroll, y si vuelves a tocar, pulsar el raton o girar la rueda empieza otro movimiento
 		case EScrollState.eCentre:
-			// A new single touch during centring switches to eMoving, but centre still runs for
-			// this frame.
+			// A new single touch or mouse press during centring switches to eMoving, but centre
+			// still runs for this frame.
 			startMoving ();
+			// A wheel step retargets the centring and already runs one centre step itself.
+			if(_state == EScrollState.eCentre && checkMouseWheel ()) {
+				break;
+			}
 			centre ();
 			break;
 		}
 	}
 
-	//Si hay un unico toque empezamos a mover y cambia el estado a moving
+	//Si hay un unico toque, o el boton izquierdo del raton pulsado sin toques, empezamos a mover y cambia el estado a moving
 	public void startMoving () {
 		if(blockScroll) {
 			return;
 		}
 		//Si hay mas de un toque no hace nada, es un boton o que no estes tocando nada
-		if(Input.touchCount != 1)
+		if(Input.touchCount == 1) {
+			_touchPosition = Input.touches[0].position;
+			_touchId = Input.touches[0].fingerId;
+			_usingMouse = false;
+		} else if(Input.touchCount == 0 && useMouse && Input.GetMouseButton(0)) {
+			// Without touches the held left button drags like a single finger; requiring zero
+			// touches keeps multi-touch presses mirrored as mouse input from starting a drag.
+			_touchPosition = Input.mousePosition;
+			_usingMouse = true;
+		} else {
 			return;
-
-		_touchPosition = Input.touches[0].position;
-		_touchId = Input.touches[0].fingerId;
+		}
 
 		_firstTouch = _touchPosition;
 		_totalMovement = Vector2.zero;
@@ -119,6 +152,14 @@
 	}
 
 	bool findScrollTouch() {
+		if(_usingMouse) {
+			// The mouse drag lasts while the button is held and no finger has joined it.
+			if(Input.touchCount == 0 && Input.GetMouseButton(0)) {
+				_touchPosition = Input.mousePosition;
+				return true;
+			}
+			return false;
+		}
 		foreach (Touch touch in Input.touches) {
 			if(touch.fingerId == _touchId) {
 				_touchPosition = touch.position;
@@ -174,11 +215,7 @@
 				menuPosition++;
 			}
 		}
-		if(menuPosition < 0) {
-			menuPosition = 0;
-		} else if(menuPosition >= NUM_MENUS) {
-			menuPosition = NUM_MENUS - 1;
-		}
+		clampMenuPosition();
 
 		startCentring();
 
@@ -228,6 +265,61 @@
 		}
 	}
 
+	//Mantiene menuPosition dentro de las paginas que existen
+	void clampMenuPosition() {
+		if(menuPosition < 0) {
+			menuPosition = 0;
+		} else if(menuPosition >= NUM_MENUS) {
+			menuPosition = NUM_MENUS - 1;
+		}
+	}
+
+	//Con la rueda del raton pasamos de pagina en pagina; devuelve verdad si empezo a centrar otra pagina
+	bool checkMouseWheel() {
+		if(blockScroll || !useMouseWheel) {
+			return false;
+		}
+		if(Input.touchCount != 0) {
+			return false;
+		}
+
+		Vector2 wheel = Input.mouseScrollDelta;
+		// Rolling a vertical wheel up goes back a page; a trackpad swipe to the right, when the
+		// horizontal delta dominates, goes forward.
+		float delta = wheel.y;
+		if(Mathf.Abs(wheel.x) > Mathf.Abs(wheel.y)) {
+			delta = -wheel.x;
+		}
+		if(Mathf.Abs(delta) < 0.01f) {
+			return false;
+		}
+
+		// One notch, or one burst of trackpad deltas, moves a single page.
+		if(Time.time - _lastWheelTime < wheelCooldown) {
+			return false;
+		}
+		_lastWheelTime = Time.time;
+
+		int startPosition = menuPosition;
+		if(delta > 0f) {
+			menuPosition--;
+		} else {
+			menuPosition++;
+		}
+		clampMenuPosition();
+
+		//En los extremos no hay cambio de pagina y no se avisa a nadie
+		if(startPosition == menuPosition) {
+			return false;
+		}
+
+		// Listeners get the same start-then-finish pair as after a drag.
+		this.gameObject.SendMessage("ScrollStartMoving", SendMessageOptions.DontRequireReceiver);
+		startCentring();
+		this.gameObject.SendMessage("ScrollFinishMoving", true, SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
 	public void setNumMenu(int numMenu) {
 		_scrollPosition = -numMenu;
 		menuPosition = numMenu;
